When a host session goes wrong, the tests say too little or never finish. The two-minute wait only starts once the host's output has closed, so a host that hangs blocks the test run for good. A host that dies early can surface as a bare pipe error, a failed debug build shows only its exit code, and a session that stops short shows up as an index error. Sessions and the debug build should both end within a time limit, and each failure should say what went wrong and show what was printed. Healthy sessions must give the same results as today.

The time limit in Run looks like protection against a hung host, but it isn't. The method writes the commands, closes the input, calls ReadToEnd on standard output and only then calls WaitForExit(120000). ReadToEnd returns when the output stream closes, which in practice means when the host has ended. By the time the limit applies, what it guards against has already either not happened or blocked us for good.

Take a session of "wait 1" and then "tree" where the host loops forever on the first command. Under the present lines the test thread sits in ReadToEnd, the message "the host did not end" is never reached, and the whole test run stalls without naming a culprit. I want that session to be killed after 120000 ms and to fail with a text saying the host did not end within 120000 ms, followed by the last lines it printed, which show how far it got.

The second weak spot is a host that dies early. The commands are written straight to the input stream, so if the process is already gone, WriteLine can throw an IOException about a broken pipe. It escapes before Errors is assigned and before the check for "Exception", so the stack trace the host wrote to standard error is lost, and that is the one text that would explain the failure.

The debug build has the same shape. Its output is read to the end without any limit and thrown away, and then the exit code is compared with 0. When a compile error gives exit code 1, the failure says that 0 was expected and 1 was found, and nothing more. Since the build runs behind a Lazy, which by default remembers an exception its factory throws, every test wanting the debug host then repeats that same unhelpful comparison.

So both places need the same thing: start a process, feed it, collect both streams, bound the wait, and keep what was printed whatever happens. I put that in one helper, RunToEnd, which sets the three redirections itself, so neither caller can forget one. It returns a small Ended object with the exit code, both texts and a Problem that is null when all went well. The callers keep their own assertions, because what counts as failure differs: a session cares about exceptions on standard error, the build about its exit code.

The smallest alternative would be to swap the order and call WaitForExit before ReadToEnd. That trades one hang for another: a host that prints more than the pipe holds would block on its own output while we wait for it to exit. Both reads therefore have to be running before we wait, and I start them before the input is written as well, so a talkative host cannot stall the feeding either.

Feeding can block too, if a hung host stops reading and the input pipe fills up. I run it as a task on the thread pool and wait for it together with the two readers under the one limit. I prefer a plain synchronous Feed inside Task.Run to an async method, because the test thread blocks while it waits, and an awaited continuation could be posted back to a test framework context that has no free thread. Feed catches the IOException and returns false, and RunToEnd turns that into a Problem, so a broken pipe still fails the test, now with the host's own words beside it.

When the limit passes, the process and its children are killed. The streams then normally close, and the readers hand over everything printed so far. I still give them only ten seconds, since a process detached from the tree could hold a pipe open; in that case the report goes out with an empty text for that stream. Waiting without a bound there would bring back the very hang I am removing. A process that closes its streams but stays alive gets a further wait of the same length, so the worst case is about twice the limit, which is acceptable for a safety net.

The limit now covers the whole session, and that is a visible difference: a session that legitimately ran longer than two minutes passes today and would fail. Tests can switch on RealTime, where waits probably take real seconds, so I make the session limit a public field, TimeLimit, next to RealTime and with the same 120000 as its default. A long session can raise it, and a test of the limit itself can lower it. The build gets its own constant of ten minutes, because a cold restore and compile on a slow machine can take far longer than a session.

Redirecting the build's standard error, which is currently inherited, means waiting for that stream to close as well. A leftover build server could in theory keep it open, but such a server would most likely hold standard output in the same way, and the present code already waits for that one without any limit.

The report carries the problem, the exit code, the last 60 lines of standard output and the whole of standard error. I don't cut standard error, because the exception check searches all of it, and a failure that says an exception was printed has to show that exception. Standard output can hold long trees, so its end is enough to tell which command was running. The check itself keeps its strength: any "Exception" in the error text still fails the session. I don't add a check on the host's exit code, since nothing requires it to be 0 today and I would be inventing a rule; it only appears in the report.

One quiet failure is left. If the host takes all its input but stops after the second command without writing an exception, Run returns normally with sections 0 to 2. Tests read sections by number, so asking for section 4 throws an ArgumentOutOfRangeException that says nothing about the host. The indexer now asserts that the section exists and otherwise says there is no section 4, that 3 were printed, and shows the last one. For a section that exists it returns the same string as before. The last section can always be shown, because splitting a string yields at least one part.

For healthy sessions nothing should move. The commands go out in the same order with "quit" last, the input is closed after it, the environment lines are untouched, and the Output is built from the complete standard output. Errors is now assigned before any assertion instead of after the first, so a test that catches a failure can still read it.

Worth pinning down in tests: a session with a TimeLimit far too short for the host to start should fail with the limit in its message and leave no process behind. Asking an Output built from the text "a\n$ b" for section 2 should fail with a message that contains "b", while sections 0 and 1 still read "\na" and "b". The broken pipe case depends on timing, so I would not try to force it with the real host.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public sealed class GameHost
@@ -17,40 +18,37 @@
     public string Language = "en_US.UTF-8";
     public bool DebugBuild;
     public bool RealTime;
+    /// <summary>The milliseconds a session may take before it is killed and fails.</summary>
+    public int TimeLimit = 120000;
     public string Errors;
 
+    const int BuildTimeLimit = 600000;
+    const int KillGrace = 10000;
+
     static readonly Lazy<string> debugHost = new Lazy<string>(BuildDebugHost);
 
     string PrefsFile => Path.Combine(SaveDir, "prefs.json");
 
-    /// <summary>Runs one session: the commands in order, then quit. Sections[0] is what the start printed.</summary>
+    /// <summary>
+    /// Runs one session: the commands in order, then quit. Sections[0] is what the start printed.
+    /// A session that hangs, dies early or prints an exception fails with what it had printed.
+    /// </summary>
     public Output Run(params string[] commands)
     {
         var dll = DebugBuild ? debugHost.Value : Path.Combine(AppContext.BaseDirectory, "Host.dll");
         var info = new ProcessStartInfo("dotnet", $"\"{dll}\"")
         {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
             WorkingDirectory = SaveDir,
         };
         info.Environment["GAME_SAVE_DIR"] = SaveDir;
         info.Environment["LANG"] = Language;
         info.Environment["LC_ALL"] = Language;
         info.Environment["GAME_REALTIME"] = RealTime ? "1" : "0";
-        using var process = Process.Start(info);
-        var stderr = process.StandardError.ReadToEndAsync();
-        foreach (var command in commands)
-        {
-            process.StandardInput.WriteLine(command);
-        }
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
-        var stdout = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), "the host did not end");
-        Errors = stderr.Result;
-        Assert.DoesNotContain("Exception", Errors);
-        return new Output(stdout);
+        var ended = RunToEnd(info, TimeLimit, commands.Append("quit"));
+        Errors = ended.Stderr;
+        Assert.True(ended.Problem == null, ended.Report("the host " + ended.Problem));
+        Assert.False(Errors.Contains("Exception"), ended.Report("the host printed an exception"));
+        return new Output(ended.Stdout);
     }
 
     public Dictionary<string, string> Prefs =>
@@ -95,16 +93,78 @@
         File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
     }
 
+    /// <summary>How a process ended and what it had printed by then.</summary>
+    sealed class Ended
+    {
+        public int ExitCode;
+        public string Stdout;
+        public string Stderr;
+        /// <summary>Why the run cannot be trusted, null when the process took its input and ended in time.</summary>
+        public string Problem;
+
+        /// <summary>The text of a failure: what went wrong, the end of the output and all the errors.</summary>
+        public string Report(string problem) =>
+            $"{problem} (exit code {ExitCode})\n"
+            + $"--- last output\n{string.Join("\n", Stdout.TrimEnd().Split('\n').TakeLast(60))}\n"
+            + $"--- errors\n{Stderr.TrimEnd()}";
+    }
+
+    /// <summary>Feeds a process its input and waits for its end; kills it when the limit (in ms) is over.</summary>
+    static Ended RunToEnd(ProcessStartInfo info, int limit, IEnumerable<string> input)
+    {
+        info.RedirectStandardInput = true;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        using var process = Process.Start(info);
+        // Both streams are read while the input is written, so that no full pipe can block either side.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        var fed = Task.Run(() => Feed(process.StandardInput, input));
+        var all = new Task[] { stdout, stderr, fed };
+        var inTime = Task.WaitAll(all, limit) && process.WaitForExit(limit);
+        if (!inTime)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Task.WaitAll(all, KillGrace);
+        }
+        return new Ended
+        {
+            ExitCode = process.ExitCode,
+            Stdout = stdout.IsCompletedSuccessfully ? stdout.Result : "",
+            Stderr = stderr.IsCompletedSuccessfully ? stderr.Result : "",
+            Problem = !inTime ? $"did not end within {limit} ms"
+                : !fed.Result ? "ended before it had taken all its input"
+                : null,
+        };
+    }
+
+    /// <summary>Writes the lines and closes the input; false when the process was gone before that.</summary>
+    static bool Feed(StreamWriter stdin, IEnumerable<string> lines)
+    {
+        try
+        {
+            foreach (var line in lines)
+            {
+                stdin.WriteLine(line);
+            }
+            stdin.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     static string BuildDebugHost()
     {
         var dir = new DirectoryInfo(typeof(GameHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value);
         var output = Path.Combine(AppContext.BaseDirectory, "debug-host");
-        var build = Process.Start(new ProcessStartInfo("dotnet",
-            $"build \"{Path.Combine(dir.FullName, "host", "Host.csproj")}\" -p:GameDebug=true --artifacts-path \"{output}\" -v q -nologo")
-        { RedirectStandardOutput = true });
-        build.StandardOutput.ReadToEnd();
-        build.WaitForExit();
-        Assert.Equal(0, build.ExitCode);
+        var info = new ProcessStartInfo("dotnet",
+            $"build \"{Path.Combine(dir.FullName, "host", "Host.csproj")}\" -p:GameDebug=true --artifacts-path \"{output}\" -v q -nologo");
+        var build = RunToEnd(info, BuildTimeLimit, Enumerable.Empty<string>());
+        Assert.True(build.Problem == null && build.ExitCode == 0, build.Report("the debug build " + (build.Problem ?? "failed")));
         return Directory.GetFiles(output, "Host.dll", SearchOption.AllDirectories).First(f => f.Contains(Path.Combine("bin", "Host")));
     }
 }
@@ -123,7 +183,14 @@
     }
 
     /// <summary>The section of the n-th command (1-based).</summary>
-    public string this[int n] => Sections[n];
+    public string this[int n]
+    {
+        get
+        {
+            Assert.True(n < Sections.Count, $"no section {n}: the host printed {Sections.Count}, the last one being\n{Sections[^1]}");
+            return Sections[n];
+        }
+    }
 
     /// <summary>The first line in the n-th section for an object of that name.</summary>
     public string Line(int n, string name) =>
